A Detalleevaluation holds floors and basements, residential and unoccupied units, and dead and injured as separate numbers. It offers no total number of levels, no count of occupied units and no total number of casualties. Any screen that wants one of these has to do the arithmetic itself and watch both inputs to keep it current. The model should provide the three figures ready to bind, refreshed whenever either input is set. The occupied count should never go below zero while a form is half filled. The JSON read and written must stay exactly as it is.

The record carries three pairs of counts that belong together: NoPisos with NoSotanos, UniResidenciales with UniNoHabitadas, and NoMuertos with NoHeridos. Each setter stores its value and announces only its own name. A view can therefore bind to the raw numbers, but nothing on the object gives the figure that a pair implies. A view that wants it needs a converter over two bindings, or a handler that listens for two names and does the sum.

That is awkward because the type exists to be bound, as its header comment says. MainViewModel creates a fresh Detalleevaluation for the evaluation being sent, and both Evaluation and LocalEvaluacion expose one, so several screens could probably use the same totals. If each did its own arithmetic, they could easily disagree on details such as what to show when the unit counts do not yet make sense.

I want three read-only properties: TotalNiveles, UniHabitadas and TotalVictimas. Each is computed from the backing fields on every read. I considered storing the results in fields of their own and updating them from the setters, but that creates a second copy of the data that can drift. A sum or a difference of two ints costs nothing to recompute, so the getter is the simplest place for it.

A computed getter has no setter, so it cannot announce itself. The six setters involved have to do that. Each one raises its own name first, as it does today, and then the name of the figure that depends on it. The field is assigned before either call, so a handler that reads the total on either notification gets the new value. Putting this logic in OnPropertyChanged, with a lookup from input names to derived names, would also work. For six setters, though, it is more machinery than the problem deserves, and it would move the dependency away from the property that has it.

Take a building with NoPisos set to 5 and then NoSotanos set to 2. Under the present setters, listeners hear NoPisos and NoSotanos and are left to add the numbers up. With the change, the first set also announces TotalNiveles, which reads 5, and the second announces it again, now reading 7. TotalVictimas behaves the same way: 1 in NoMuertos and 4 in NoHeridos gives 5.

The occupied units need more care, because that figure is a subtraction and the inputs arrive one at a time. With 12 in UniResidenciales and 5 in UniNoHabitadas the answer is 7 whichever is set first. If the 5 arrives first, however, the residential count is still 0 and a bare subtraction would show -5 on the form for a moment. The getter therefore returns 0 unless UniNoHabitadas is smaller than UniResidenciales. The same rule covers a payload whose unoccupied count is larger than its residential count. The two raw values stay as entered, since the class does no validation and this is not the place to start.

The JSON must not change. Newtonsoft.Json writes public readable properties by default, even ones without a setter, so three unmarked getters would add three new keys to whatever is sent or saved. Each derived property carries JsonIgnore, which comes from the namespace the file already imports. The existing JsonProperty keys stay as they are. If some other mapper walks these properties, for instance in local storage behind LocalEvaluacion, it still has to be checked that it skips properties that have no setter.

Existing subscribers will notice one thing: setting any of the six inputs now raises two notifications where it raised one. A handler that switches on the property name ignores the extra one. A handler that reacts to every notification without looking at the name will run twice, which is probably harmless but worth knowing. As with the existing names, the derived name is raised even if the new value equals the old one, so I add no comparison that would make these six setters behave differently from the others.

The header comment also needs attention. It says that every property except Id stores into a private backing field and announces itself, and that stops being true once computed properties exist. I narrow the sentence to settable properties and say where the three new figures come from, that they stay out of the JSON, and who announces them.

A test should set each input of each pair and check that both names are raised, the input's own first, and that the total read inside the handler is already correct. It should set UniNoHabitadas to 5 before UniResidenciales to 12 and expect 0 and then 7. Last, it should serialize a filled record and confirm that none of the three new names appears among the keys.

@@ -1,8 +1,10 @@
 /*
  * Mutable record that Newtonsoft.Json reads from and writes to a flat JSON object, using the
- * lowercase keys named in the JsonProperty attributes. Every property except Id stores into a
- * private backing field and then calls OnPropertyChanged with its own name, so a UI bound through
- * INotifyPropertyChanged sees each write. Values are plain int and string fields, and the class
+ * lowercase keys named in the JsonProperty attributes. Every settable property except Id stores
+ * into a private backing field and then calls OnPropertyChanged with its own name, so a UI bound
+ * through INotifyPropertyChanged sees each write. TotalNiveles, UniHabitadas and TotalVictimas are
+ * computed from those fields on each read, stay out of the JSON, and are announced by the setters
+ * they depend on. The stored values are plain int and string fields, and the class
  * does no validation or range checking. Evaluation_id ties a record to a parent by number only,
  * and nothing in the class resolves it.
  */
@@ -41,13 +43,28 @@
         [JsonProperty("nopisos")]
         public int NoPisos {
             get { return noPisos; }
-            set { noPisos = value; OnPropertyChanged("NoPisos"); }
+            set {
+                noPisos = value;
+                OnPropertyChanged("NoPisos");
+                OnPropertyChanged("TotalNiveles");
+            }
         }
         private int noSotanos;
         [JsonProperty("nosotanos")]
         public int NoSotanos {
             get { return noSotanos; }
-            set { noSotanos = value; OnPropertyChanged("NoSotanos"); }
+            set {
+                noSotanos = value;
+                OnPropertyChanged("NoSotanos");
+                OnPropertyChanged("TotalNiveles");
+            }
+        }
+        /// <summary>
+        /// Sum of NoPisos and NoSotanos, for display only.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalNiveles {
+            get { return noPisos + noSotanos; }
         }
         /// <summary>
         /// AreaAprox is held as a whole number, so a fractional area cannot be represented in this
@@ -63,13 +80,29 @@
         [JsonProperty("uniresidenciales")]
         public int UniResidenciales {
             get { return uniResidenciales; }
-            set { uniResidenciales = value; OnPropertyChanged("UniResidenciales"); }
+            set {
+                uniResidenciales = value;
+                OnPropertyChanged("UniResidenciales");
+                OnPropertyChanged("UniHabitadas");
+            }
         }
         private int uniNoHabitadas;
         [JsonProperty("uninohabitadas")]
         public int UniNoHabitadas {
             get { return uniNoHabitadas; }
-            set { uniNoHabitadas = value; OnPropertyChanged("UniNoHabitadas"); }
+            set {
+                uniNoHabitadas = value;
+                OnPropertyChanged("UniNoHabitadas");
+                OnPropertyChanged("UniHabitadas");
+            }
+        }
+        /// <summary>
+        /// UniResidenciales less UniNoHabitadas, for display only. Reads 0 rather than a negative
+        /// count while only UniNoHabitadas has been filled in, or when it is the larger of the two.
+        /// </summary>
+        [JsonIgnore]
+        public int UniHabitadas {
+            get { return uniNoHabitadas < uniResidenciales ? uniResidenciales - uniNoHabitadas : 0; }
         }
         private int ocupantes;
         [JsonProperty("ocupantes")]
@@ -81,13 +114,28 @@
         [JsonProperty("nomuertos")]
         public int NoMuertos {
             get { return noMuertos; }
-            set { noMuertos = value; OnPropertyChanged("NoMuertos"); }
+            set {
+                noMuertos = value;
+                OnPropertyChanged("NoMuertos");
+                OnPropertyChanged("TotalVictimas");
+            }
         }
         private int noHeridos;
         [JsonProperty("noheridos")]
         public int NoHeridos {
             get { return noHeridos; }
-            set { noHeridos = value; OnPropertyChanged("NoHeridos"); }
+            set {
+                noHeridos = value;
+                OnPropertyChanged("NoHeridos");
+                OnPropertyChanged("TotalVictimas");
+            }
+        }
+        /// <summary>
+        /// Sum of NoMuertos and NoHeridos, for display only.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalVictimas {
+            get { return noMuertos + noHeridos; }
         }
         /// <summary>
         /// String properties stay null when their key is absent from the JSON, so readers must
